The waits between storage retries grow exponentially, and whoever sets up LoggingRetryPolicy can choose only the backoff and the attempt count. Let them optionally set a longest wait, honoured in every copy the policy makes, so more attempts need not mean long stalls. Without it, nothing changes.

LoggingRetryPolicy hands its backoff and attempt count to an ExponentialRetry and returns whatever wait that policy computes. ShouldRetry passes the inner retryInterval straight out, and Evaluate returns the inner result with its RetryInterval untouched. Because the wait grows with each attempt, a caller who wants more attempts also has to accept longer pauses. The only remedy today is a smaller backoff, which shortens the early waits too.

I add an optional MaximumInterval property, null by default, and trim the computed wait to it. A property suits this better than another constructor argument: the program sets up its client with a four-second backoff and three attempts, and that two-argument call keeps compiling and keeps its present waits. Computing the backoff here myself would also work, but it would duplicate what ExponentialRetry already does. Trimming its answer leaves the choice of whether to retry entirely with the inner policy.

The limit has to hold on both decision paths, so ShouldRetry and Evaluate share one small helper. In Evaluate it belongs inside the existing non-null branch, since a null result carries no wait to trim. CreateInstance matters just as much: it builds a new policy from the backoff and attempt count alone, so unless it also carries the limit over, the storage client would probably work with a copy that ignores it.

Suppose the limit is 10 seconds. If the inner policy answers 30 seconds, the present code returns 30 and the new code returns 10; if it answers 7, both return 7. With no limit set, 30 stays 30. A wait exactly equal to the limit is unchanged, and a limit of zero makes retries immediate. A negative limit makes no sense, and I leave avoiding it to the caller. Tests should pin down a wait above and below the limit through both methods, the unset case, a refused retry still being refused, and a copy from CreateInstance keeping the limit. As the inner waits probably include some randomness, those tests should assert an upper bound rather than exact values.

@@ -26,9 +26,25 @@
             this.innerRetryPolicy = new Microsoft.WindowsAzure.Storage.RetryPolicies.ExponentialRetry(deltaBackoff, maxAttempts);
         }
 
+        /// <summary>
+        /// Longest wait before a retry. Null keeps the waits the inner policy computes.
+        /// </summary>
+        public TimeSpan? MaximumInterval { get; set; }
+
+        private TimeSpan LimitInterval(TimeSpan interval)
+        {
+            if (this.MaximumInterval.HasValue && interval > this.MaximumInterval.Value)
+            {
+                return this.MaximumInterval.Value;
+            }
+            return interval;
+        }
+
         public bool ShouldRetry(int currentRetryCount, int statusCode, Exception lastException, out TimeSpan retryInterval, Microsoft.WindowsAzure.Storage.OperationContext operationContext)
         {
-            return this.innerRetryPolicy.ShouldRetry(currentRetryCount, statusCode, lastException, out retryInterval, operationContext);
+            bool shouldRetry = this.innerRetryPolicy.ShouldRetry(currentRetryCount, statusCode, lastException, out retryInterval, operationContext);
+            retryInterval = this.LimitInterval(retryInterval);
+            return shouldRetry;
         }
 
         public Microsoft.WindowsAzure.Storage.RetryPolicies.RetryInfo Evaluate(Microsoft.WindowsAzure.Storage.RetryPolicies.RetryContext retryContext, Microsoft.WindowsAzure.Storage.OperationContext operationContext)
@@ -50,6 +66,7 @@
             if (result != null)
             {
                 Functions.DebugLog(string.Format("Should Retry: CurrentRetryCount={0}", retryContext.CurrentRetryCount), "");
+                result.RetryInterval = this.LimitInterval(result.RetryInterval);
             }
 
             return result;
@@ -57,7 +74,7 @@
 
         public Microsoft.WindowsAzure.Storage.RetryPolicies.IRetryPolicy CreateInstance()
         {
-            return new LoggingRetryPolicy(this.deltaBackoff, this.maximumAttempts);
+            return new LoggingRetryPolicy(this.deltaBackoff, this.maximumAttempts) { MaximumInterval = this.MaximumInterval };
         }
     }
 }
